The bill query in the stock-out window lets a user search by outgoing department and by operator, but each box takes one prefix only. Someone who needs the bills of D01 and D02 has to run two queries, because typing "D01,D02" is searched as one literal code. Let both boxes take several prefixes separated by a comma, a full-width comma or "、", and find bills that match any of them. Blank entries are ignored, and a value of separators alone adds no condition. A single prefix must search exactly as it does today. A comma inside an operator name will now separate two prefixes.

The depart and seller cases of AddCondition each build one LIKE clause from ls_text, with a percent sign at the end. That makes them prefix searches, as the comment above the depart line says: D0 also finds D01 and D02. The prefix covers a neighbouring group of departments well, but it cannot express two that share no useful prefix, or two picked out of a larger group.

What happens with a list today follows directly from the format string. If FathTable is billdata_fath and the department box holds D01,D02, the clause is " and billdata_fath.export like 'D01,D02%' ". That asks for an export code beginning with the whole text, comma included, and a department code is unlikely to look like that. The user sees an empty result with no hint that the list was not understood. The seller case has the same shape on the manager column, so two operators typed together go the same way.

I want each entry to become its own prefix test, joined with or. With the new lines, D01,D02 gives " and (billdata_fath.export like 'D01%' or billdata_fath.export like 'D02%') ". The brackets matter. The clause starts with and because it is meant to be appended to other conditions, and a bare or would let the second department escape a date range or any other filter set in the same query. I therefore put the brackets inside the helper, where no caller can forget them.

An IN list is the shorter SQL, and it is the obvious alternative, but it compares whole codes. D0 would stop finding D01 as soon as a second entry was typed, so the meaning of an entry would depend on how many there are. Keeping LIKE for every entry means D0,E1 behaves as two ordinary prefix searches put together. A regular expression could also hold the list in one test, but then characters in a code or name could take on a special meaning they do not have now.

Both cases need the same splitting and joining and differ only in the column, so one private method, uf_prefixcondition, takes the column and the text and returns the finished condition. The two cases shrink to a call each. I leave tre_date1 and tre_date2 alone: they are the bounds of a range, and a list of start dates has no sensible meaning. Items that fall to the default branch still go to base.AddCondition with the value as trimmed at the top of the method, not the escaped ls_text.

For a single prefix the generated text should not move at all. D01 gives " and billdata_fath.export like 'D01%' " under the present lines. The helper builds "billdata_fath.export like 'D01%'" and wraps it as " and {0} ", which yields the same string down to the leading and trailing space. I handle the one-entry case separately for that reason, instead of always adding brackets, so existing searches send the same SQL as before.

The separators are the ordinary comma, the full-width comma and the "、" mark, since this is a Chinese interface and an input method will often produce one of the latter two. I keep them in a static array next to the other fields so the accepted set is easy to find. Entries are trimmed and empty ones skipped, so "D01, ,D02" and "D01,D02," both reduce to the two departments. Skipping the empties is essential, not cosmetic: an empty entry would turn into like '%', which matches any bill that has a department and would quietly defeat the filter.

When the value consists of separators only, nothing remains to search for. The helper returns an empty string, so the box counts as not filled in, in line with how a blank value is treated. The one input whose meaning changes is an operator name or code that really contains a comma: it is now read as two prefixes. I accept that, because such values are probably very rare here, and the first part still finds the record, if a little more broadly.

AddCondition is an override that derived windows share. w_bill_costadjust is built on this class, so it should gain the same behaviour unless it handles these items itself. w_bill_moveprep declares its own AddCondition, and whether its department search ends up in this code still has to be checked. The signature stays the same, so neither needs touching.

A test should pin the exact strings: D01 alone unchanged, D01,D02 in brackets with or, the same result for each of the three separators, and an empty string for ",". It should also check that a list combined with tre_date1 still respects the date, as that is what the brackets protect. The comment on the depart case and the description at the top both need a sentence about lists, so that the next reader does not take the single prefix for the whole rule.

@@ -7,7 +7,8 @@
  * from the central server when none match locally. The right-click menu can generate a stock
  * correction bill, export per-code totals to a text file, or merge the detail lines by code.
  * idwc_stock is shared between dw_2_ItemFocusChanged, which fills it, and ue_save, which empties
- * it after a successful save.
+ * it after a successful save. In the bill query, the outgoing department and the operator each
+ * take one prefix or a list of prefixes, and a bill is found when it matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// </summary>
 		public DataWindowChild idwc_stock=null;
 		private IForestConnection __hc = null;
+		/// <summary>
+		/// Characters that separate the prefixes typed into one query box: the ordinary comma,
+		/// the full-width comma and the enumeration comma.
+		/// </summary>
+		private static readonly char[] ic_separators = new char[] { ',', '，', '、' };
 		public w_bill_stockout()
 		{
 		}
@@ -632,6 +638,36 @@
 			qs["tre_date2"] = null;
 		}
 		
+		/// <summary>
+		/// Builds the prefix condition for one column from a single prefix or a separated list.
+		/// For example, "D01" gives " and t.export like 'D01%' ", and "D01,D02" gives
+		/// " and (t.export like 'D01%' or t.export like 'D02%') ". as_text must already be
+		/// escaped for SQL. Returns an empty string when the text holds separators only.
+		/// </summary>
+		private static string uf_prefixcondition(string as_column, string as_text)
+		{
+			List<string> lt_cond = new List<string>();
+			
+			foreach(string ls_part in as_text.Split(ic_separators,StringSplitOptions.RemoveEmptyEntries)) {
+				string ls_prefix = ls_part.Trim();
+				// An empty prefix would become like '%' and defeat the whole filter.
+				if( ls_prefix == string.Empty ) continue;
+				
+				lt_cond.Add(string.Format("{0} like '{1}%'",as_column,ls_prefix));
+			}
+			
+			if( lt_cond.Count == 0 ) return string.Empty;
+			if( lt_cond.Count == 1 ) return string.Format(" and {0} ",lt_cond[0]);
+			
+			// The brackets keep the alternatives together when other conditions are appended.
+			return string.Format(" and ({0}) ",string.Join(" or ",lt_cond));
+		}
+		
+		/// <summary>
+		/// Translates one query box into an SQL condition; a blank value adds no condition.
+		/// depart and seller accept several prefixes, the tre_date bounds take one date each, and
+		/// any other item goes to the base class.
+		/// </summary>
 		public override string AddCondition(string ls_item, string ls_value)
 		{
 			string ls_cond = string.Empty;
@@ -647,8 +683,9 @@
 			switch (ls_item.ToLower())
 			{
 				case "depart":
-					// depart and seller are prefix matches, so D0 also finds D01 and D02.
-					ls_cond = string.Format(" and {0}.export like '{1}%' ",FathTable, ls_text);//出货部门
+					// depart and seller are prefix matches, so D0 also finds D01 and D02. Both
+					// also take a list, so D01,E0 finds D01 and every code starting with E0.
+					ls_cond = uf_prefixcondition(FathTable+".export",ls_text);//出货部门
 					break;
 				case "tre_date1":
 					ls_cond = string.Format(" and {0}.tre_date>='{1}' ",FathTable, ls_text);//开始
@@ -659,7 +696,7 @@
 					ls_cond = string.Format(" and {0}.tre_date<date_add('{1}',interval 1 day) ", FathTable, ls_text);//结束
 					break;
 				case "seller":
-					ls_cond = string.Format(" and {0}.manager like '{1}%' ", FathTable, ls_text);//操作员
+					ls_cond = uf_prefixcondition(FathTable+".manager",ls_text);//操作员
 					break;
 				default:
 					ls_cond = base.AddCondition(ls_item, ls_value);
